The nine Transform overloads in PlatformAlertsServiceAdapter that turn a service request message into its business transaction input each carry their own copy of the same steps: check for null, allocate the input, fill it, return it. A copy that forgets to fill the input would still compile and would hand an empty input to the business transaction. The null rule and the fill step should be stated once for all nine requests. Every overload must stay public with its present signature, a null message must still give null, and results must not change.

The business transaction section of PlatformAlertsServiceAdapter has nine Transform overloads that take a request message. Each one declares btInput as null, tests dc against null, allocates the matching input type, calls Fill(btInput, dc) and returns btInput. Only two type names differ between them: the message type in the signature and the input type in the body.

The repetition matters because the compiler checks only part of it. If a tenth overload is copied and the wrong input type is allocated, the assignment to btInput normally fails to compile. If the Fill call is lost, everything still compiles, and the caller receives a non-null input that carries nothing from the message. For a request such as BulkDeleteRequestMessage or PersistPlatformAlertRequestMessage, that is an unpleasant mistake to discover at run time.

The null rule has the same problem. The comment in the InitPlatformAlertManagementModelRequestMessage overload says that a null message yields a null input and that Fill is reached only with a non-null message. The other eight overloads follow that rule, but only because their bodies happen to match. I want the rule and its comment to sit in one place that all nine overloads go through.

My approach is a private generic method, CreateBusinessTransactionInput, with one type parameter for the input and one for the message. It receives the message and an Action that fills the input. Its body is the present sequence, unchanged in order: start from null, test the message, allocate, fill, return. Each public overload then becomes a single return statement that names its two types and passes Fill.

Passing the fill step as a required argument is the point of this design. An overload can no longer leave it out by accident, because the call would not compile without it. The types are also tied together: the delegate must accept exactly the input type being allocated and the message type being received, so a mismatched pair is rejected at compile time.

I considered a helper that handles only the null test and the allocation, leaving each overload to call Fill itself. That would remove fewer lines and would keep the weakest part, since the Fill call is the step that can vanish silently. I also considered merging the public overloads into one generic Transform. That would change how callers reach these methods and would lose the link between a message type and its input type, so the nine signatures have to stay.

Fill is heavily overloaded in this class. Besides the request side there are response-side overloads, for example one that takes a UserHistoryResponseMessage and a UserHistoryBusinessTransactionOuput. Passing the bare name Fill is still unambiguous, because the delegate type supplies both parameter types and overload resolution picks the same method that Fill(btInput, dc) picks today. The type arguments must be written out at each call, because the input type cannot be inferred from a method group with this many candidates.

A method group converted to Action must return void and must match on its parameters without relying on optional ones. The Fill overloads for this class that I know of are public static void methods with two parameters. The ones for the activate, user history and CUDPlatformAlert requests probably have the same shape, and a build of the project settles that question at once, since a mismatch is a compile error and not a change in behaviour.

The generic constraints need a word as well. TInput must be a class with a public parameterless constructor. Every input type here is already assigned null and created with an empty argument list, so the class part holds, and the constructors are probably public because the inputs are plain business transaction entities. TMessage is constrained to class so that the null comparison means what it means now.

Take a null BulkCancelRequestMessage as the first example. Today btInput starts as null, the condition dc != null is false, and the overload returns null. With the shared method, the overload passes the same null on, the same condition is false, the delegate is never invoked, and null comes back. Whoever calls the overload sees the same result as before.

Now take a non-null BulkCancelRequestMessage. Today the overload allocates one BulkCancelBusinessTransactionInput, calls Fill once with that input and the message, and returns the same instance. With the shared method there is also one allocation, one call to the same Fill overload with the same two arguments, and the same instance returned. An exception thrown inside Fill still reaches the caller as it is, because nothing in the shared method catches it.

There are two small technical differences. Allocating through the new() constraint normally goes through Activator, so an exception from an input's constructor could arrive wrapped, depending on the runtime. These constructors are unlikely to throw. Converting Fill to a delegate may also allocate a small object per call, which is negligible next to a service operation.

The comments need care as well. The explanation of the null rule moves from the Init overload into the shared method, where it holds for every request. The comment in the activate overload says that the method only allocates the input and delegates to Fill, which stops being true, so it has to say that the overload is passed on together with the message. The comments in the user history and CUDPlatformAlert overloads remain accurate as they stand.

Tests should pin two things for each of the nine overloads. A null message, cast to its message type so that the overload is unambiguous, must return null. A message with at least one recognisable value set must return an input that carries this value, which proves that the right Fill runs. The second check matters most for the two CUD requests, whose type names are close enough to be confused in a review. The shared method stays private and is exercised entirely through the public overloads, so it needs no test of its own.

@@ -267,20 +267,30 @@
         #region Methods - business transaction transformations
     
         /// <summary>
+        /// Used to create the business transaction input for a service request message and to fill it from that message.
+        /// </summary>
+        private static TInput CreateBusinessTransactionInput<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            // A null request message yields a null input; the fill step is reached only with a
+            // non-null message. This holds for every request message transformed below.
+            TInput btInput = null;
+            if (dc != null)
+            {
+                btInput = new TInput();
+                fill(btInput, dc);
+            }
+    
+            return btInput;
+        }
+    
+        /// <summary>
         /// Used to transform the service request message for the InitPlatformAlertManagementModelBusinessTransaction business transaction into the business transaction entity.
         /// </summary>
         public static InitPlatformAlertManagementModelBusinessTransactionInput Transform(InitPlatformAlertManagementModelRequestMessage dc)
         {
-            // A null request message yields a null input; Fill is reached only with a non-null
-            // message.
-            InitPlatformAlertManagementModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new InitPlatformAlertManagementModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<InitPlatformAlertManagementModelBusinessTransactionInput, InitPlatformAlertManagementModelRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -308,15 +318,8 @@
         public static PlatformAlertResourceActivateBusinessTransactionInput Transform(PlatformAlertResourceActivateRequestMessage dc)
         {
             // The Fill overload for the activate request is not defined here; this method only
-            // allocates the input and delegates to it.
-            PlatformAlertResourceActivateBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new PlatformAlertResourceActivateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            // passes that overload on together with the message.
+            return CreateBusinessTransactionInput<PlatformAlertResourceActivateBusinessTransactionInput, PlatformAlertResourceActivateRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -324,14 +327,7 @@
         /// </summary>
         public static BulkCancelBusinessTransactionInput Transform(BulkCancelRequestMessage dc)
         {
-            BulkCancelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BulkCancelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<BulkCancelBusinessTransactionInput, BulkCancelRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -355,14 +351,7 @@
         /// </summary>
         public static AddDocumentsToPlatformAlertBusinessTransactionInput Transform(AddDocumentsToPlatformAlertRequestMessage dc)
         {
-            AddDocumentsToPlatformAlertBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AddDocumentsToPlatformAlertBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<AddDocumentsToPlatformAlertBusinessTransactionInput, AddDocumentsToPlatformAlertRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -383,14 +372,7 @@
         public static UserHistoryBusinessTransactionInput Transform(UserHistoryRequestMessage dc)
         {
             // As with activate, the matching Fill overload is not defined here.
-            UserHistoryBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new UserHistoryBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<UserHistoryBusinessTransactionInput, UserHistoryRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -398,14 +380,7 @@
         /// </summary>
         public static PersistPlatformAlertBusinessTransactionInput Transform(PersistPlatformAlertRequestMessage dc)
         {
-            PersistPlatformAlertBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new PersistPlatformAlertBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<PersistPlatformAlertBusinessTransactionInput, PersistPlatformAlertRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -429,14 +404,7 @@
         /// </summary>
         public static BulkDeleteBusinessTransactionInput Transform(BulkDeleteRequestMessage dc)
         {
-            BulkDeleteBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new BulkDeleteBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<BulkDeleteBusinessTransactionInput, BulkDeleteRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -460,14 +428,7 @@
         /// </summary>
         public static CUDPlatformAlertUserTraceBusinessTransactionInput Transform(CUDPlatformAlertUserTraceRequestMessage dc)
         {
-            CUDPlatformAlertUserTraceBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDPlatformAlertUserTraceBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<CUDPlatformAlertUserTraceBusinessTransactionInput, CUDPlatformAlertUserTraceRequestMessage>(dc, Fill);
         }
     
         /// <summary>
@@ -503,14 +464,7 @@
         public static CUDPlatformAlertBusinessTransactionInput Transform(CUDPlatformAlertRequestMessage dc)
         {
             // This method also depends on a Fill overload that is not defined here.
-            CUDPlatformAlertBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDPlatformAlertBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-    
-            return btInput;
+            return CreateBusinessTransactionInput<CUDPlatformAlertBusinessTransactionInput, CUDPlatformAlertRequestMessage>(dc, Fill);
         }
     
         #endregion - Methods - business transaction transformations
